A storage collection file cannot be imported when two of its item groups share an item. Groups naturally overlap, a broad one beside a narrow one, so authors must avoid groups that would otherwise suit. The import should accept such files, and the narrowest group, the one with the fewest items, should supply the item's group settings as a whole, whatever order the groups are written in. Where the narrowest groups tie, or two item URIs resolve to the same item, the import should still fail, but the error should name the URIs involved.

GetItems builds two dictionaries keyed by Item, one from the item URIs and one from the item-group URIs, and fills both with Dictionary.Add. The doc comment is candid about the consequence: an item reached through two groups fails the import. That is less a rule about storage collections than a side effect of using Add to gather the settings.

For items listed directly the strictness makes sense, because two URIs that land on the same item are two competing statements about one thing. For groups it does not. A group is a set, and sets overlap. An author who wants general settings for a broad group and different ones for a handful of its members would list both groups, and that is exactly the file that cannot load today.

The failure is also hard to act on. The ArgumentException comes from the dictionary, which knows only that a key is repeated. It has no idea which two URIs lead to that key, so the author is left comparing group contents by hand.

So I need a rule for which group speaks for a shared item. Letting the last write win through the indexer would be the smallest change, but it makes the outcome depend on the enumeration order of the dictionary passed in, and moving a line in a file would silently alter a storage. The fallback described in CreateStorage already runs from specific to general: item, then group, then collection. Extending that idea, the group with the fewest items is the most specific one and should win. The size is at hand too, since the loop already reads items.Count.

The rule cannot be applied safely while items are still being gathered. Suppose an item sits in groups of 5, 5 and 2 items. Comparing as I go, I would meet the two fives first and reject the file, although the group of 2 settles the matter. I therefore collect every group's claim on an item, with its URI, its item count and its info, and decide only when all claims are known. Sorting the groups by size up front would also work, but it would change the order in which group-only items come out of the result, and I want that order to stay as it is.

A concrete case: the broad group has 40 items, the narrow one has 3, and both contain a bandage. Under the present lines the first group adds the bandage, the second Add throws, and nothing is imported. Under the new lines the bandage has two claims, with counts 40 and 3, the minimum is 3, and the narrow group's info is returned as its group info. With the groups listed the other way round the claims swap places, but the minimum is still 3 and the answer is the same.

Ties need a decision. If two groups of 3 items both hold the bandage, neither is more specific, and picking the first would bring order dependence back in. I keep that as an ArgumentException, the same type the dictionary throws for it now, and put the URIs of all the tied smallest groups in the message. Larger groups that also hold the item are left out of it, because they play no part in the conflict. The message includes the item as well; how readable that is depends on what Item returns from ToString, which still has to be checked, but the URIs are enough to find the overlap.

The direct item entries get the same treatment for their error. I remember the URI that first resolves to each item, and when a second one arrives I throw an ArgumentException that names both. The outcome is unchanged there, a failed import; only the text improves. I don't let one entry override the other, because both have the same standing and nothing in the data ranks them.

The winning group supplies its info as a whole. Merging field by field across groups is tempting, but GetItems is generic over TItemInfo and knows no fields that a subclass of the info may add, so a merge here could only ever be partial. The cost is that if the narrow group leaves out Hidden while the broad one sets it, the broad value is not consulted, and Hidden ends up at its default of false unless the item's own info sets it. That could surprise someone, so the comment in CreateStorage needs to say it beside the existing description of the fallback.

The method's signature and tuple shape stay as they are. ItemStorageCollectionAssetHandler and PassengerStorageCollectionAssetHandler both derive from this class, and they probably unpack the three values and pass them on to CreateStorage, so they should pick up the new behaviour without being touched. For an item held by exactly one group, the single claim is trivially the smallest and its info is returned, which matches what the dictionary lookup gives now. An item with no group still gets default.

One corner remains strict. If a single group were to yield the same item twice, it would make two claims of equal size, and unless a smaller group also holds the item, that counts as a tie and throws, with the same URI appearing twice. The present code rejects that as well, and a repeated URI points straight at the faulty group, so I see no reason to add a special case.

Tests should pin down the broad and narrow pair in both orders, the sizes 5, 5 and 2 resolving to the group of 2, and the sizes 2, 2 and 5 throwing with both small groups' URIs in the message. Two item URIs that resolve to one item should throw with both URIs named. One more test should check that the result still lists direct items first and then group-only items in the order they are first met, since collecting claims must not disturb that.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for storage collection importers. GetItems resolves the file's item and
- * item-group URIs into items paired with their own settings and their group settings.
+ * item-group URIs into items paired with their own settings and their group settings. Of
+ * several groups that hold an item, the one with the fewest items supplies the group settings.
  * CreateStorage builds a storage and its shared data for one such pair. Settings fall back from
  * item to group to collection, capacity can also be capped by a weight limit, and times are
  * clamped and scaled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,7 +30,8 @@
         {
             var storage = new TStorage();
             // Per-item values win over group values, which win over collection values; Hidden
-            // defaults to false.
+            // defaults to false. itemGroupInfo comes from a single group, so a value it leaves out
+            // falls through to the collection or default, never to another group with the item.
             sharedData = new TSharedData
             {
                 AssetId = assetInfo.Id,
@@ -46,9 +49,12 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated item, so an item resolved twice from Items, or
-        /// reached through two groups, fails the import. Each item appears once in the result:
-        /// Items entries first, then group-only items. A missing own or group info is null.
+        /// An item may be reached through several groups: the group with the fewest items supplies
+        /// its whole group info. For example, a group of 3 items wins over a group of 40. A tie
+        /// between the smallest groups fails the import, as does an item resolved twice from
+        /// Items, and both errors name the URIs involved. Each item appears once in the result:
+        /// Items entries first, then group-only items in the order they are first met. A missing
+        /// own or group info is null.
         /// </summary>
         protected List<(Item, TItemInfo, TItemInfo)> GetItems<TItemInfo>(
             Dictionary<string, TItemInfo> itemGroupUriToItemInfo,
@@ -57,11 +63,21 @@
             var itemToItemInfo = new Dictionary<Item, TItemInfo>();
             if (itemUriToItemInfo != null)
             {
+                var itemToUri = new Dictionary<Item, string>();
                 foreach (var (uri, itemInfo) in itemUriToItemInfo)
-                    itemToItemInfo.Add(Manager<AssetLibrary>.Current.Get<Item>(uri), itemInfo);
+                {
+                    var item = Manager<AssetLibrary>.Current.Get<Item>(uri);
+                    if (itemToUri.TryGetValue(item, out var otherUri))
+                        throw new ArgumentException(
+                            $"Item URIs '{otherUri}' and '{uri}' resolve to the same item.");
+
+                    itemToUri.Add(item, uri);
+                    itemToItemInfo.Add(item, itemInfo);
+                }
             }
 
-            var itemToItemGroupInfo = new Dictionary<Item, TItemInfo>();
+            // Every group's claim is kept until all groups are read, so their order does not matter.
+            var itemToGroupClaims = new Dictionary<Item, List<(string Uri, int ItemCount, TItemInfo ItemInfo)>>();
             if (itemGroupUriToItemInfo != null)
             {
                 foreach (var (uri, itemInfo) in itemGroupUriToItemInfo)
@@ -71,15 +87,43 @@
                     for (var index = 0; index < items.Count; index++)
                     {
                         var item = items[index];
-                        itemToItemGroupInfo.Add(item, itemInfo);
+                        if (!itemToGroupClaims.TryGetValue(item, out var groupClaims))
+                        {
+                            groupClaims = new List<(string Uri, int ItemCount, TItemInfo ItemInfo)>();
+                            itemToGroupClaims.Add(item, groupClaims);
+                        }
+
+                        groupClaims.Add((uri, items.Count, itemInfo));
                     }
                 }
             }
 
-            return itemToItemInfo.Keys.Union(itemToItemGroupInfo.Keys).Select(key =>
+            return itemToItemInfo.Keys.Union(itemToGroupClaims.Keys).Select(key =>
                 (key,
                     itemToItemInfo.TryGetValue(key, out var itemInfo) ? itemInfo : default,
-                    itemToItemGroupInfo.TryGetValue(key, out var itemGroupInfo) ? itemGroupInfo : default)).ToList();
+                    itemToGroupClaims.TryGetValue(key, out var groupClaims)
+                        ? GetMostSpecificItemInfo(key, groupClaims)
+                        : default)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the info of the group with the fewest items. Only a tie at the smallest size is
+        /// ambiguous: sizes 5, 5 and 2 pick the group of 2, while sizes 2, 2 and 5 throw.
+        /// </summary>
+        private TItemInfo GetMostSpecificItemInfo<TItemInfo>(
+            Item item,
+            List<(string Uri, int ItemCount, TItemInfo ItemInfo)> groupClaims)
+        {
+            var minItemCount = groupClaims.Min(claim => claim.ItemCount);
+            var smallestClaims = groupClaims.Where(claim => claim.ItemCount == minItemCount).ToList();
+            if (smallestClaims.Count > 1)
+            {
+                var uris = string.Join(", ", smallestClaims.Select(claim => $"'{claim.Uri}'"));
+                throw new ArgumentException(
+                    $"Item '{item}' is in several item groups of the same size ({minItemCount}): {uris}.");
+            }
+
+            return smallestClaims[0].ItemInfo;
         }
 
         /// <summary>
